Loading the skill master from saved data can destroy the records already held. LoadStorageData empties the skill table before it has read a single row, so a missing field, an unparsable number or a repeated id makes it return false with the table empty or filled only up to the bad row. Lookups then miss skills that were available a moment earlier.

A load that returns false should leave the skill records exactly as they were. A load that succeeds should still replace them completely, including when the saved data has no rows.

LoadStorageData reports failure through its return value, but today false does not mean that nothing happened. Once ConvertDictionary.GetDict has returned, the method calls dic.Clear() and then parses each row and adds it straight into dic. Every parse step in that loop can throw, and the catch below only logs and returns false. Whatever dic contains at that moment is what the rest of the game goes on using.

The cause is ordering. The old records are discarded before the new ones are known to be good, and the table being filled is the live one. The comment at the top of the method even admits that the dictionary may already be cleared or only partly filled on a false return. That is an accurate description of a bad contract: a caller that sees false has no way to tell whether it still has its old skills, none at all, or some of the new ones.

Take a table holding ids 1, 2 and 3, and saved data with two rows: id 1 is valid, and id 2 has an empty string in _arg_3. Assuming the rows come out in that order, the present code clears the three records, adds the new id 1, and then int.Parse throws a FormatException on the empty string. The method returns false and dic holds one record. With the new code the same input throws at the same point and still returns false, but only a local dictionary has been touched, so ids 1, 2 and 3 are all still there with their earlier contents.

A repeated id shows the same thing by another route. If both saved rows have id 7, the second Add throws an ArgumentException. Today that leaves dic with only the first id 7 row. Afterwards the exception comes from the local dictionary and dic is unchanged. I keep Add rather than switching to the indexer, because a duplicate in the saved data is currently a load failure and I have no reason to start accepting it silently.

The fix I want is to fill a fresh Dictionary<int, Data> and assign it to dic as the last step inside the try, after the loop has finished. The assignment cannot fail halfway, so there are only two outcomes: the old table or the complete new one. It also makes the null check on dic unnecessary, since a successful load no longer cares whether a dictionary existed beforehand.

I consider two other ways. One is to keep a copy of the old records and restore it in the catch, but that needs recovery code which has to be right on every failure path, while the fresh dictionary needs none. The other is to go over all rows once to check them and a second time to fill dic; that parses everything twice and the two passes can drift apart. Building on the side costs only having both tables in memory for a short while, which is probably trivial for a skill list.

I also move the parsing of one stored row into its own private method, CreateStorageData, next to CreateData, which makes a record from a row of text columns. With that, the loop in LoadStorageData is just cast, create and add, and the step that publishes the result stands out right after it. The parsing itself has to stay as it is: the same field names, "@" turned into a line break in _info, and five parameters for every row whatever its type. An exception thrown in the helper still travels up to the same catch, so the log line and the false return do not change.

Empty saved data needs care, because it is tempting to treat zero rows as a failure. It is not one: the foundation test asserts that LoadStorageData returns true and that Length is 0 afterwards. With the new code the loop does not run, the fresh dictionary is empty, and it still becomes dic. If GetDict hands back null instead, the foreach throws, and that now leaves the old records alone rather than following a Clear().

Some comments become false and have to move with the code. The file header should say that replacement happens only once every row has been read, the summary on dic should no longer say that it is cleared and refilled, and the remark about a partly filled dictionary should state the new guarantee. I also document the return value, since that is the thing a caller relies on.

A test should start from a successfully loaded table, then save data whose second row is bad, and check that the load returns false while Length and one known record are the same as before. A variant with a duplicate id is worth having, because it fails in Add and not in the parsing. A third case should load a valid smaller set over a larger one and check that the ids missing from it are gone, so that nobody later turns the replacement into a merge.

@@ -3,7 +3,8 @@
  * use of Instance builds an empty dictionary and, unless the develop setting selects storage data,
  * fills it from a comma-separated text asset, where the number of parameters read for each row
  * depends on its skill type through SkillTypeDefine.paramNumber. LoadStorageData replaces the
- * contents with rows from a saved master file, always with five parameters each. LoadServerData
+ * contents with rows from a saved master file, always with five parameters each, and only once
+ * every row has been read; a failed load keeps the records already held. LoadServerData
  * only writes server values to that file, so LoadStorageData must run afterwards for them to be
  * used. Get looks records up by id, and conbertSkillInfo puts parameter values into a
  * description's placeholders.
@@ -23,7 +24,8 @@
 	/// </summary>
 	private static SkillMasterData instance;
 	/// <summary>
-	/// Skill id to record; created empty by Load and cleared then refilled by LoadStorageData.
+	/// Skill id to record; created empty by Load and swapped for a complete new dictionary each
+	/// time LoadStorageData succeeds.
 	/// </summary>
 	private Dictionary<int, Data> dic;
 	/// <summary>
@@ -91,9 +93,10 @@
 	/// <summary>
 	/// 保存データがあるかを見に行く
 	/// </summary>
+	/// <returns>True when the records were replaced, false when they were left as they were.</returns>
 	public bool LoadStorageData () {
 		// Any failure inside (missing key, bad cast, unparsable number, duplicate id) is logged
-		// and returns false; by then the dictionary may already be cleared or only partly filled.
+		// and returns false; dic then still holds the records it had before the call.
 		try {
 			string storageData = MasterDataFileName.loadMasterDataFile(MasterDataFileName.MASTER_SKILL);
 			// No saved file returns false before the current records are touched.
@@ -101,32 +104,15 @@
 			// Each value of the result is one row given as a field-name dictionary; the outer key
 			// is not used, the id comes from the row's "id" field.
 			Dictionary<string,object> dictionary = ConvertDictionary.GetDict(storageData, false);
-			// Clearing rather than merging means the stored data fully replaces whatever Load or
-			// an earlier call put in.
-			if (dic == null) {
-				dic = new Dictionary<int, Data>();
+			// Rows are collected on the side, so a bad row cannot damage the records in use.
+			Dictionary<int, Data> loaded = new Dictionary<int, Data>();
+			foreach(KeyValuePair<string, object> pair in dictionary) {
+				Data data = CreateStorageData( (Dictionary<string,object>)(pair.Value) );
+				loaded.Add( data.id, data );
 			}
-			else {
-				dic.Clear();
-			}
-			foreach(KeyValuePair<string, object> pair in dictionary) {
-				Dictionary<string,object> values = (Dictionary<string,object>)(pair.Value);
-				Data data = new Data();
-				data.id = int.Parse((string)values["id"]);
-				data.name = (string)values["_name"];
-				// "@" in description text stands for a line break, the same as in CreateData.
-				data.info = ((string)values["_info"]).Replace("@", "\n");
-				data.type  = int.Parse((string)values["_skillType"]);
-				data.param = new List<int>();
-				// Five parameters are read here whatever the skill type, unlike CreateData, which
-				// reads a per-type count.
-				data.param.Add(int.Parse((string)values["_arg_1"]));
-				data.param.Add(int.Parse((string)values["_arg_2"]));
-				data.param.Add(int.Parse((string)values["_arg_3"]));
-				data.param.Add(int.Parse((string)values["_arg_4"]));
-				data.param.Add(int.Parse((string)values["_arg_5"]));
-				dic.Add( data.id, data );
-			}
+			// Swapping rather than merging means the stored data fully replaces whatever Load or
+			// an earlier call put in, also when it has no rows.
+			dic = loaded;
 		}catch(System.Exception e) {
 			Debug.Log("Error:"+GetType().FullName+":"+e);
 			return false;
@@ -143,6 +129,30 @@
 		MasterDataFileName.saveMasterDataFile(MasterDataFileName.MASTER_SKILL, ConvertDictionary.GetLine(values));
 	}
 		
+	/// <summary>
+	/// 保存データ1行からのデータ作成
+	/// </summary>
+	/// <returns>The data.</returns>
+	/// <param name="values">Field name to value for one stored row.</param>
+	private Data CreateStorageData( Dictionary<string,object> values ) {
+		// A missing field or unparsable number throws; LoadStorageData catches it.
+		Data data = new Data();
+		data.id = int.Parse((string)values["id"]);
+		data.name = (string)values["_name"];
+		// "@" in description text stands for a line break, the same as in CreateData.
+		data.info = ((string)values["_info"]).Replace("@", "\n");
+		data.type = int.Parse((string)values["_skillType"]);
+		data.param = new List<int>();
+		// Five parameters are read here whatever the skill type, unlike CreateData, which
+		// reads a per-type count.
+		data.param.Add(int.Parse((string)values["_arg_1"]));
+		data.param.Add(int.Parse((string)values["_arg_2"]));
+		data.param.Add(int.Parse((string)values["_arg_3"]));
+		data.param.Add(int.Parse((string)values["_arg_4"]));
+		data.param.Add(int.Parse((string)values["_arg_5"]));
+		return data;
+	}
+
 	/// <summary>
 	/// データ作成
 	/// </summary>
